The settings tests each change one setting and then look at that setting alone. If saving from the settings editor, ticking one option editor or importing a theme also overwrote other settings, every test would still pass. That is the damage a user would notice most, because settings they never touched would silently move. The tests should also fail when a setting that was not changed ends up with a different value, or when another setting's change handler runs, and a failed save or import check should say which settings moved. All existing checks must stay.

The three tests share one habit. Each changes a single setting and then asks whether that setting has the expected value. The save test reads `ToolBarSize` back through `Lit`, the editors test compares `Champ.ParamValue` with what the change handler saw, and the theme test checks that `EcritureLinecolor3` is red again. None of those assertions says anything about any other setting.

That matters because the operations under test can reach further than one setting. `SaveParams` takes no setting name, only a `DesignProgress.Traitment`, so it probably writes whatever the editor holds. `ApplyToCurrent` applies a whole theme to the current settings. A fault that resets neighbouring settings on the way is quite possible, and today nothing would notice it.

Take the theme test with a concrete fault: suppose the import puts `ToolBarSize` back to its default while restoring the colour. Under the present lines the one assertion compares `Color.Red` with `EcritureLinecolor3`, finds them equal and passes. Once the values are copied before the export and compared after the import, the same fault leaves one entry in the list of differences, starting with `ToolBarSize` and followed by its old and new value, and the test fails.

For the comparison I want a copy of the values taken before the operation and a check run after it. Two small helpers, `ValeursSimples` and `VerifieInchanges`, serve both the save test and the theme test, so the rule for what counts as unchanged exists once. Naming a few neighbours by hand in each test would be shorter, but it would protect only the settings someone thought of. The loaded set already lists them all, so I walk `Set.Params`.

Not every setting can be compared safely. A setting whose value is some class without its own equality could give a different object on each fresh load and look changed when it is not. I therefore copy only settings whose `Defaut` is a value type or a string. That leaves some settings out, but it covers booleans, numbers, enumerations, colours and text without false alarms from object identity.

Colours need one more rule. `System.Drawing.Color` equality takes the name into account, so `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal even though both have the ARGB value FFFF0000. A colour that goes through a file may come back without its name, and a user would see no difference. The neighbour check therefore compares colours with `ToArgb`. The existing assertion on `EcritureLinecolor3` stays as strict as it is.

`VerifieInchanges` gathers every difference before it asserts. If a save resets ten settings, stopping at the first would hide how wide the damage is. It also asserts that the copy holds at least one setting other than the changed one; otherwise an empty set of settings would make the comparison pass without having compared anything.

In the save test, the moment of the copy matters. The row for `ToolBarSize` is deleted first, and the copy is taken right after that, through a fresh `Lit(Set)`, before the window is launched. After the save, one more fresh load supplies both the neighbour check and the final value check. `ToolBarSize` is passed as the changed setting and skipped in the comparison, since it is supposed to move to `TresGrande`.

This check has a limit. If a neighbour already sits at its default when the copy is taken, a save that resets it to that default changes nothing and cannot be seen. It does catch a save that writes wrong values, or one that loses values the database already holds. It also assumes that showing the window does not itself alter a setting, which is probably so but should be confirmed on the first run.

For the theme test I can reduce that limit. I set `ToolBarSize` to `TresGrande` before the copy and the export. I do not need to know whether a theme carries that setting: if it does, the import restores `TresGrande`, and if it does not, the import has to leave it alone. Either way the expected value is the same. The default is probably another size, so a reset would show. No setting is excluded here, because after the import every value should be what it was at the export, the red colour included.

The editors test needs a different shape. At present each pass of the loop builds one editor, ticks it and checks it before the next exists. While `TestJours` is being ticked, the editor for `TestJoursTries` has not been created, so no interference between them could be observed. I build all the editors first, each still with its own empty dictionary and its own panel, and tick them one at a time in a second loop.

The handlers now record under the setting's name in a shared dictionary, which is emptied before each tick. When `TestJours` is ticked, its `ParamValue` should leave the empty string, the dictionary should hold the single key `TestJours` with that same new value, and `TestJoursTries` should still be at the empty string. Today the test has one `Vu` variable per editor and cannot express the last two conditions. I check which handlers ran but not how often, because ticking a whole list may well call its handler once per entry.

Recording inside the handler has to stay, since it proves the order: the value is read at the moment of the call, so an editor that stored it afterwards would leave an old value there. Emptying the dictionary makes this slightly stricter, because a call made while the control is being constructed no longer counts. The comparison with `Def.Defaut` also stays, so an input that ignores the tick still fails.

I place the new checks before the existing final assertions in the save and theme tests, so the comments that speak of the final assertion remain true. `ChargePlugins` keeps its signature and its effect, because another test class calls `ParametrageJobs.ChargePlugins()` for its effect alone. No product code is involved, and the summary at the top of the file gains a sentence on the wider check.

@@ -3,8 +3,9 @@
  * default plug-in manager, and their settings are registered into a fresh set. The settings editor
  * opened from its menu entry is then driven, and the stored value is read back through a separate
  * load. The option editors are checked to store a value before their change callback runs, and a
- * theme is round-tripped through a temporary XML file. ChargePlugins replaces the shared static
- * set, so the tests that use the loaded settings call it first.
+ * theme is round-tripped through a temporary XML file. Each test also checks that the settings it
+ * does not change keep their value. ChargePlugins replaces the shared static set, so the tests
+ * that use the loaded settings call it first.
  */
 using System;
 using System.IO;
@@ -47,6 +48,52 @@
             return MetierParametre.LoadFromMagasinProfil(new LienSGBDM.ContexteFrontEnd(new DesignProgress.Traitment()), null, Set, new MetierParametre.ParamLocationParam(ParamLocation.All), "", "");
         }
 
+        /// <summary>
+        /// Copies the values of the settings whose default is a value type or a string. The others
+        /// may hold objects without their own equality, which would look changed after each load.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, object> ValeursSimples(MetierParametre Metier, ParamsSet Set)
+        {
+            var Copie = new System.Collections.Generic.Dictionary<string, object>();
+            foreach (Param Def in Set.Params)
+            {
+                if (Def.Defaut is ValueType || Def.Defaut is string)
+                    Copie[Def.Name] = Metier.GetValue(Def.Name);
+            }
+            return Copie;
+        }
+
+        /// <summary>
+        /// Colours are compared by their ARGB value: Color's own equality tells a named colour
+        /// from the same colour without its name, which nobody sees on the screen.
+        /// </summary>
+        static bool MemeValeur(object Avant, object Apres)
+        {
+            if (Avant is System.Drawing.Color && Apres is System.Drawing.Color)
+                return ((System.Drawing.Color)Avant).ToArgb() == ((System.Drawing.Color)Apres).ToArgb();
+            return object.Equals(Avant, Apres);
+        }
+
+        /// <summary>
+        /// Fails with the list of all the settings that moved since the copy. Modifie is the setting
+        /// the test changed on purpose, or null when every setting must have its copied value.
+        /// </summary>
+        static void VerifieInchanges(System.Collections.Generic.Dictionary<string, object> Avant, MetierParametre Metier, string Modifie)
+        {
+            // Without another setting to compare, the check below would pass for nothing.
+            Assert.Contains(Avant.Keys, Nom => Nom != Modifie);
+            var Ecarts = new System.Collections.Generic.List<string>();
+            foreach (var Paire in Avant)
+            {
+                if (Paire.Key == Modifie)
+                    continue;
+                object Apres = Metier.GetValue(Paire.Key);
+                if (!MemeValeur(Paire.Value, Apres))
+                    Ecarts.Add(Paire.Key + " : " + Paire.Value + " -> " + Apres);
+            }
+            Assert.Empty(Ecarts);
+        }
+
         [Fact]
         public void MenuEntryOpensTheSettingsEditorWhichShowsTheRegisteredSettingsAndSavesOne()
         {
@@ -58,6 +105,8 @@
             // Removing the stored row first means the final assertion can only pass on the value
             // this save writes, not one left by an earlier run.
             Jobs.Sql("DELETE FROM params_global WHERE params_key = 'ToolBarSize'");
+            // What the database gives before the editor is opened, to compare after the save.
+            var Avant = ValeursSimples(Lit(Set), Set);
             using (var F = (WinParams)Entree.Launch())
             {
                 AvForm.WindowsManager.Manager.SetMainWindow(F);
@@ -77,7 +126,10 @@
                 // check after it reads through Lit rather than the editor.
                 Editeur.SaveParams(new DesignProgress.Traitment());
             }
-            Assert.Equal(AvForm.PluginMenuEntry.IconSize.TresGrande, Lit(Set).GetValue("ToolBarSize"));
+            MetierParametre Relu = Lit(Set);
+            // Saving one setting must not overwrite the others.
+            VerifieInchanges(Avant, Relu, "ToolBarSize");
+            Assert.Equal(AvForm.PluginMenuEntry.IconSize.TresGrande, Relu.GetValue("ToolBarSize"));
         }
 
         // A setting's editor stores the new value before it calls the settings window's change handler: a box ticked, the
@@ -93,20 +145,34 @@
             Set.Params.Add(new Param("Test", "TestJours", "Jours", ParamType.MultiValues, "", ParamLocation.Magasin, "", Jours));
             Set.Params.Add(new Param("Test", "TestJoursTries", "Jours", ParamType.SortedMultiValues, "", ParamLocation.Magasin, "", Jours));
             var Metier = new MetierParametre(null, Set, new MetierParametre.ParamLocationParam(ParamLocation.All), "", "", true);
+            var Blocs = new System.Collections.Generic.Dictionary<string, Panel>();
+            var Champs = new System.Collections.Generic.Dictionary<string, CParam>();
+            var Vus = new System.Collections.Generic.Dictionary<string, object>();
+            // All the editors exist before the first one is used, so that a change in one that
+            // reaches another can be seen.
             foreach (Param Def in Set.Params)
             {
+                string Nom = Def.Name;
                 var Bloc = new Panel();
                 // Each editor gets its own empty dictionary.
                 CParam Champ = CParam.GetCParam(Def, Metier, new System.Collections.Generic.Dictionary<string, CParam>());
-                object Vu = null;
                 int TabIndex = 0;
                 // The delegate copies ParamValue at the moment the change handler fires. If an
-                // editor stored its value only after calling it, Vu would keep the old value and
-                // the last assertion would fail.
-                Champ.ConstructControl(Bloc, null, ref TabIndex, 0, delegate { Vu = Champ.ParamValue; }, true);
+                // editor stored its value only after calling it, Vus would keep the old value and
+                // the comparison with ParamValue would fail.
+                Champ.ConstructControl(Bloc, null, ref TabIndex, 0, delegate { Vus[Nom] = Champ.ParamValue; }, true);
+                Blocs.Add(Nom, Bloc);
+                Champs.Add(Nom, Champ);
+            }
+            foreach (Param Def in Set.Params)
+            {
+                CParam Champ = Champs[Def.Name];
+                var Avant = Champs.ToDictionary(c => c.Key, c => c.Value.ParamValue);
+                // Only the calls caused by this editor's input count.
+                Vus.Clear();
                 // The input is expected as the first child of the first control ConstructControl
                 // added to the panel.
-                Control Saisie = Bloc.Controls[0].Controls[0];
+                Control Saisie = Blocs[Def.Name].Controls[0].Controls[0];
                 if (Saisie is CheckBox)
                     ((CheckBox)Saisie).Checked = true;
                 else
@@ -117,7 +183,12 @@
                 // The defaults are false and an empty string, so this shows the tick reached
                 // ParamValue.
                 Assert.NotEqual(Def.Defaut, Champ.ParamValue);
-                Assert.Equal(Champ.ParamValue, Vu);
+                // This editor's handler ran, and no other's.
+                Assert.Equal(new[] { Def.Name }, Vus.Keys);
+                Assert.Equal(Champ.ParamValue, Vus[Def.Name]);
+                // The other editors, already used or not, keep the value they had.
+                foreach (string Autre in Champs.Keys.Where(n => n != Def.Name))
+                    Assert.Equal(Avant[Autre], Champs[Autre].ParamValue);
             }
         }
 
@@ -130,6 +201,10 @@
             // is built from and applied to the current values.
             Parametre.CurrentUser.Params = Metier;
             Metier.SetValue("EcritureLinecolor3", System.Drawing.Color.Red);
+            // Whether or not a theme carries this setting, it must have the same value after the
+            // import: restored from the file in one case, left alone in the other.
+            Metier.SetValue("ToolBarSize", AvForm.PluginMenuEntry.IconSize.TresGrande);
+            var Avant = ValeursSimples(Metier, Set);
             string Fichier = Path.GetTempFileName();
             using (XmlWriter Xml = XmlWriter.Create(Fichier))
                 ThemeFileContent.CreateWithCurrent().WriteXml(Xml);
@@ -141,6 +216,8 @@
             using (XmlReader Xml = XmlReader.Create(Fichier))
                 Theme.ReadXml(Xml);
             Theme.ApplyToCurrent();
+            // No setting is excepted: all of them are back to what they were at the export.
+            VerifieInchanges(Avant, Metier, null);
             Assert.Equal(System.Drawing.Color.Red, Metier.GetValue("EcritureLinecolor3"));
             // The temporary file is deleted only when the assertions before it pass.
             File.Delete(Fichier);
